Several signup flow tests can pass for the wrong reason. When the flow is on one state and a different state is requested, the current policy redirects back to the state in turn, often /signup/start. Some tests expect exactly that redirect without first confirming that the flow stood where they assumed. The clearest case is the test for conditional transitions: it never proves the Age condition was evaluated. The tests should confirm each step they rely on and check where the flow actually lands. The Age >= 18 condition should be pinned at its boundary.

The test for conditional transitions, TheFirstTransitionWhoseConditionHoldsIsTaken, posts Name=Ann with "next" to /signup/start and ignores the result. It then posts Age=10 to /signup/details and expects a redirect to /signup/start, reading that as the default "next" transition being taken after the Age >= 18 condition fails. That reading is only right if the flow really stood on Details when the second post arrived.

The out-of-turn test, AStateRequestedOutOfTurnRedirectsToTheCurrentState, shows what else the same redirect can mean. A request for /signup/details while Start is current also comes back with Location /signup/start. So if the first post ever stopped reaching Details, the second post would be out of turn and still redirect to /signup/start. A validation rule on Name or a broken binding could cause this. The test would stay green without the condition ever running. Here the assertion and the out-of-turn outcome coincide, so the test proves nothing about transition order or conditions.

The fix is to make every step the test depends on visible, and to check something only the intended path produces. First, I assert that the first post's Location is /signup/details. Second, after the Age=10 post, I load /signup/start and check that it renders with CurrentState.Name equal to "Start". Third, I check the model: Age should be 10 and Name still "Ann".

The Age check is what tells the two paths apart. The condition reads Age on the model, so Details must have bound Age=10 before choosing a transition. The model persists across states, as the walk-through test shows when Name=Ann set on Start is still there on Details. An out-of-turn redirect would bind nothing, so Age would keep whatever it had before. The first test already asserts Assert.Equal(20, model.Age) in the same way, so Assert.Equal(10, model.Age) fits the Age property as it is typed.

As an example, take the Age=10 post under today's lines. With the flow on Details, the result is Location /signup/start. If the first post had failed, the result is also Location /signup/start. The test cannot tell these apart. Under the new lines, the failed case stops at the first assertion, because that post's Location would not be /signup/details. The good case goes on to show a Start page whose model holds Age 10 and Name "Ann".

The condition itself is also tested at only two points, 10 and 20, both far from the limit. A wrong comparison, such as > instead of >=, would pass every current test, since the walk-through uses 20. I add a theory for the boundary, with data rows 17 to /signup/start, 18 to /signup/done and 19 to /signup/done. Each row confirms the flow reaches Details, posts the age and checks the Location. It then loads that page and checks that ViewData.Model carries the posted Age. The first test shows the view is handed the same model instance the context holds, and that holds on Start as on Done. So one cast through ViewContext.ViewData.Model works for both rows. The row for 18 is the one a wrong comparison would fail.

The other tests have smaller versions of the same gap. In AStateRequestedOutOfTurnRedirectsToTheCurrentState, the post that moves the flow to Details is not checked. The test also does not show that an out-of-turn request leaves the flow where it was. The policy is meant to redirect without moving the flow, so that is worth pinning. I add a GET of /signup/start right after the refused /signup/details request and check that it renders the Start state. I also assert that the post's Location is /signup/details. At the end I load /signup/details and check that it renders Details.cshtml, so the test ends on the state it expects rather than only on a redirect.

In ClearWebflowPolicyStartsTheFlowAnewOnARequestOutOfTurn, the post to Details is unchecked too. Here a failed post would make the later GET /signup/start an in-turn request that renders with no Location, so the test would fail rather than pass silently. Asserting /signup/details still states the precondition plainly and makes any failure point at the right step. The Finished count is read after that post, as before, so the +1 comparison keeps its meaning.

In InvalidInputStaysOnItsStateWithItsErrorsUnlessTheTransitionSkipsValidation, the skip transition is checked only by its Location. I add a GET of /signup/done and check that it renders ~/Views/Shared/Done.cshtml. That shows the flow reached its end state with the empty Name, not merely a redirect pointing there. I do not assert on the Name value. Whether an empty field binds as null or as an empty string depends on model binder settings, and the test has no reason to depend on that.

In ATransitionAnsweredToAnAjaxRequestIsAScript, the body text proves the response was a script naming /signup/details. It does not prove the flow moved. I add a GET of /signup/details and check that it renders Details.cshtml, so the ajax path is shown to change state like the plain one.

I leave the walk-through test and Dispose alone. The walk-through already checks each step's Location, and Dispose already restores GoToCurrentPolicy. Every test checked on GoToCurrentPolicy, including the new theory, depends on that restore. All new checks use what the file already calls: browser.Get and browser.Post, Location, ViewPath, Context.CurrentState.Name, Context.Model and ViewContext.ViewData.Model. Theory and InlineData come from Xunit, which is already imported.

The theory's "done" rows add to Flows.Signup.Finished. Every test that reads Finished compares against a value taken just before its own step, so those increments cannot disturb them. No existing assertion is removed or loosened. Each test only gains checks that its setup worked and that the flow really stands where its final assertion says.

@@ -74,30 +74,45 @@
 
             // "skip" is WithoutValidation, so the same empty Name still reaches Done.
             Assert.Equal("/signup/done", browser.Post("/signup/start", "Name=&ActionName=skip&ActionName.skip=Skip").Location);
+            // The flow really stands on its end state, not merely a redirect pointing at it.
+            Assert.Equal("~/Views/Shared/Done.cshtml", browser.Get("/signup/done").ViewPath);
         }
 
         [Fact]
         public void TheFirstTransitionWhoseConditionHoldsIsTaken()
         {
-            browser.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next");
+            // The flow must really stand on Details first: a post to /signup/details out of turn
+            // is also redirected to /signup/start, without any condition being evaluated.
+            Assert.Equal("/signup/details", browser.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next").Location);
             // Age 10 fails the Age >= 18 condition, so the next "next", the default to Start, is
             // taken.
             Assert.Equal("/signup/start", browser.Post("/signup/details", "Age=10&ActionName=next&ActionName.next=Next").Location);
+            var start = browser.Get("/signup/start");
+            Assert.Equal("Start", start.Context.CurrentState.Name);
+            // Details bound the Age its condition rejected, and the model is kept across states;
+            // a redirect out of turn would have bound nothing.
+            var model = (Signup)start.Context.Model;
+            Assert.Equal(10, model.Age);
+            Assert.Equal("Ann", model.Name);
         }
 
         [Fact]
         public void AStateRequestedOutOfTurnRedirectsToTheCurrentState()
         {
             Assert.Equal("/signup/start", browser.Get("/signup/details").Location);
-            browser.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next");
+            // The request out of turn leaves the flow where it was.
+            Assert.Equal("Start", browser.Get("/signup/start").Context.CurrentState.Name);
+            Assert.Equal("/signup/details", browser.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next").Location);
             Assert.Equal("/signup/details", browser.Get("/signup/start").Location);
+            Assert.Equal("~/Views/Signup/Details.cshtml", browser.Get("/signup/details").ViewPath);
         }
 
         [Fact]
         public void ClearWebflowPolicyStartsTheFlowAnewOnARequestOutOfTurn()
         {
             Flows.Signup.CheckStatePolicy = new ClearWebflowPolicy();
-            browser.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next");
+            // The flow must stand on Details, so that the request for Start below is out of turn.
+            Assert.Equal("/signup/details", browser.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next").Location);
             var finished = Flows.Signup.Finished;
             // Under ClearWebflowPolicy, an out-of-turn request finishes the flow (OnFinish runs)
             // and then redirects to the first state.
@@ -115,6 +130,23 @@
             var page = browser.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next", ajax: true);
             Assert.Null(page.Location);
             Assert.Equal("window.location = '/signup/details'", page.Text);
+            // The flow itself moved on, so Details is now the state in turn.
+            Assert.Equal("~/Views/Signup/Details.cshtml", browser.Get("/signup/details").ViewPath);
+        }
+
+        [Theory]
+        [InlineData(17, "/signup/start")]
+        [InlineData(18, "/signup/done")]
+        [InlineData(19, "/signup/done")]
+        public void TheAgeConditionHoldsFromEighteenOn(int age, string expected)
+        {
+            Assert.Equal("/signup/details", browser.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next").Location);
+            // Age >= 18 holds at 18 itself, so only a lower Age falls through to the default
+            // "next" back to Start.
+            Assert.Equal(expected, browser.Post("/signup/details", "Age=" + age + "&ActionName=next&ActionName.next=Next").Location);
+            var page = browser.Get(expected);
+            Assert.Null(page.Location);
+            Assert.Equal(age, ((Signup)page.ViewContext.ViewData.Model).Age);
         }
     }
 }
